When localized strings fail to load, the log gives only the type name and the exception message. It also says the class reverts to its default strings, even if some fields were already localized. A successful load says only which culture was used, not which class it was for. Nothing shows repeated rows, fields without a translation, or rows that match no field.

Make the log sufficient to diagnose a missing or half-translated screen: which class, type guid and culture, how far a failed load got, and what a successful one left out. Which strings are used must not change.

The constructor swallows every failure by design: its comment says that any database or reflection failure is logged and that the strings applied so far stay. The log is therefore the only trace of a problem, and today that trace is thin. I want to make it useful without touching which strings end up where.

The opening message reports only the current UI culture. If several classes derive from this one and are built close together, their opening lines look identical, and a later failure line can only be paired with its start by guessing. Adding the type name to the opening message fixes that cheaply.

The failure message has a worse flaw, because it can be untrue. It says the class is reverting to default strings, but nothing is reverted. The loop that writes fields works through the public members one at a time, so an exception on the third string field leaves the first two localized. A mixed-language screen is then explained by a log line that denies the mixture. The message should give the number of fields set and say that the others keep their defaults.

It also hides where the failure happened. Opening the database context, working out the guid, calling spStaticStringGet, reading a row and setting a field all arrive at the same catch with only e.Message to tell them apart. A message about a null value or an inaccessible field is hard to act on when neither the row nor the field is named. So I track the current step and, where there is one, the current item.

One concrete case is a row set whose first row is Title with a proper value and whose second row is Body with a null value. GetString( 1 ) on the second row probably throws, since most providers refuse to return null as a string. Under the present lines the log shows the type name and the provider's message. Under the new lines it also says the load was reading the rows (Body), with rows read 1 and fields set 0, so the faulty row can be looked up directly. For that to work, the item has to be noted between the two GetString calls, and the row must be counted only after both have succeeded.

The item also has to be cleared at the end of each row. Otherwise an exception from reader.Read() would be blamed on the row before it, which was fine. If the name column itself cannot be read, no item is shown, but the count of completed rows still says which row was next.

The successful path has gaps of its own. A second row for the same name is skipped on purpose, a string field without a row quietly puts its default into the dictionary, and a row whose name matches no public string field is never written to any field. The last case is what a misspelt row name looks like: the database seems right, the screen stays untranslated, and nothing connects the two. Naming all three groups in a single line makes the comparison immediate.

Take a class with public string fields Title and Body, and rows named Title, title and Titel. At present Title gets its value, Body keeps its default, and the log holds only the culture line. Afterwards the strings come out the same, and the summary reads three rows, one field set, title as a repeated row, Body left at default and Titel as a row without a string field. Someone who meant to translate Body or correct Titel has the answer in front of them.

Matching names for that summary has to follow the same rule as the load. The dictionary compares keys without regard to case, so a row named title does fill a field named Title and must not be reported as unused. I record the string fields in a StringDictionary as well, which gives the same comparison. Only fields of type string are recorded, so a row that shares its name with an integer field is correctly listed as having no string field.

I keep this bookkeeping in a small private helper object created in the constructor and handed to the loading method. Counters on the class itself would work too, but every instance would then carry them for its whole life for the sake of a few log lines. The helper must be created before the try block so that the catch can still read it. Its members are not public fields of the derived type, so the reflection loop never meets them.

The failure line uses the m_typeGuid field and not the TypeId property. Working out the guid may be the very thing that failed, and asking again inside the catch could throw out of a constructor that is meant to swallow the problem. If the guid is not known yet, the line shows the empty guid, which is informative in its own right. The summary after a successful load can use the same field, because reading TypeId for the parameter has filled it by then.

On levels, I leave the opening and failure messages at info and write the summary as verbose. Untranslated fields are probably common in some cultures, and a row without a field may be intended, since the dictionary still holds it. Reporting such things more loudly on every construction would bury real failures. The full exception text, stack trace included, also goes to verbose, while the info line gains the exception type. Localized values are never written out by these messages, only names and counts.

A related gap sits where the guid is derived from the type's full name. The code assigns the result from strMd5 without logging it there, yet that guid is what the stored procedure receives as its parameter. Anyone adding rows for such a class needs the actual value, so I log it right after the assignment. If the conversion throws, that line simply does not appear, and during construction the failure line names the step.

A test should pin down the strings first: for repeated rows, missing rows and unknown rows, the fields and the dictionary hold exactly what they hold today. On the log side, I would check a failure before any row, a failure on a null value, and a failure while setting a field after another has already been set. A public string constant in a derived class is a handy trigger for the last one, because it cannot be assigned by reflection. Since the order of members is not guaranteed, that test should compare the reported number with the fields actually changed, not with a fixed figure.

@@ -29,24 +29,109 @@
 		StringDictionary	m_stringDict	= new StringDictionary();
 
 		/// <summary>
+		/// Notes how far the load of one instance came, for the log only. Nothing in here decides
+		/// which strings are used.
+		/// </summary>
+		private class LoadReport
+		{
+			public int		RowsRead;
+			public int		FieldsSet;
+			public StringCollection	RowNames	= new StringCollection();
+			public StringCollection	RepeatedNames	= new StringCollection();
+			public StringCollection	DefaultedFields	= new StringCollection();
+			public StringDictionary	StringFields	= new StringDictionary();
+
+			string	m_step	= "starting";
+			string	m_item;
+
+			/// <summary>
+			/// Starts a new step and forgets the item of the previous one.
+			/// </summary>
+			public void Enter( string step )
+			{
+				m_step = step;
+				m_item = null;
+			}
+
+			/// <summary>
+			/// Names the row or field being worked on; null when there is none.
+			/// </summary>
+			public void At( string item )
+			{
+				m_item = item;
+			}
+
+			public string Position
+			{
+				get
+				{
+					return m_item == null ? m_step : string.Format( "{0} ({1})", m_step, m_item );
+				}
+			}
+
+			/// <summary>
+			/// Only meaningful after a complete load, when every string field has been visited.
+			/// </summary>
+			public string Summary
+			{
+				get
+				{
+					// StringDictionary ignores case here, just as it does when the fields are set.
+					StringCollection unusedRows = new StringCollection();
+					foreach ( string rowName in RowNames )
+					{
+						if ( !StringFields.ContainsKey( rowName ) )
+						{
+							unusedRows.Add( rowName );
+						}
+					}
+
+					return string.Format( "Rows read: {0}, fields set: {1}. Repeated rows: {2}. Fields left at default: {3}. Rows without a string field: {4}.",
+						RowsRead, FieldsSet, ListNames( RepeatedNames ), ListNames( DefaultedFields ), ListNames( unusedRows ) );
+				}
+			}
+
+			static string ListNames( StringCollection names )
+			{
+				if ( names.Count == 0 )
+				{
+					return "none";
+				}
+
+				string[] list = new string[ names.Count ];
+				names.CopyTo( list, 0 );
+				return string.Join( ", ", list );
+			}
+		}
+
+		/// <summary>
 		/// This runs in the base constructor, after derived field initializers, so the default
 		/// strings are already set. Any database or reflection failure is logged and swallowed,
 		/// leaving the strings applied so far.
 		/// </summary>
 		public StaticStrings()
 		{
+			LoadReport report = new LoadReport();
 			try
 			{
 				if ( GetType().IsDefined( typeof( CacheableAttribute ), false ) )
 				{
 					m_cacheAble = true;
 				}
-				EventLog.ReportInfo( string.Format( "Loading from database - culture {0}", Thread.CurrentThread.CurrentUICulture.Name ) );
-				LoadStringsFromDatabase();
+				EventLog.ReportInfo( string.Format( "Loading strings for type {0} from database - culture {1}", GetType().FullName, Thread.CurrentThread.CurrentUICulture.Name ) );
+				LoadStringsFromDatabase( report );
+
+				report.Enter( "logging the result" );
+				EventLog.ReportVerbose( string.Format( "Loaded strings for type {0} (type guid {1}, culture {2}). {3}",
+					GetType().FullName, m_typeGuid, Thread.CurrentThread.CurrentUICulture.Name, report.Summary ), "StaticStrings.Load" );
 			}
 			catch (Exception e)
 			{
-				EventLog.ReportInfo ( string.Format("Failed to load localized strings for type {0}, reverting to default strings. Error {1}", GetType().FullName, e.Message));
+				// m_typeGuid and not TypeId: working out the guid may be what failed, and it must
+				// not throw again here. An empty guid in the log means it was not known yet.
+				EventLog.ReportInfo ( string.Format("Failed to load localized strings for type {0} (type guid {1}, culture {2}) while {3}. Rows read: {4}, fields set: {5}; all other fields keep their default strings. Error {6}: {7}",
+					GetType().FullName, m_typeGuid, Thread.CurrentThread.CurrentUICulture.Name, report.Position, report.RowsRead, report.FieldsSet, e.GetType().FullName, e.Message));
+				EventLog.ReportVerbose( e.ToString(), "StaticStrings.Load" );
 			}
 		}
 		
@@ -66,8 +151,10 @@
 			return sd;
 		}
 
-		private void LoadStringsFromDatabase()
-		{
+		private void LoadStringsFromDatabase( LoadReport report )
+		{
+			report.Enter( "opening the database context" );
+
 			//
 			//  Ok, at this time all "static" members have not been loaded. Do a database lookup
 			//
@@ -77,17 +164,24 @@
 			
 				cmd.CommandType = CommandType.StoredProcedure;
 				cmd.CommandText = "spStaticStringGet";
+				report.Enter( "preparing the type guid and parameters" );
 				// Reading TypeId here fills m_typeGuid before any row is read, which the cache key
 				// built below relies on.
 				context.AddParameter( cmd, "@TypeGuid", DbType.Guid ).Value = TypeId;
 				context.AddParameter( cmd, "@Culture", DbType.String ).Value = Thread.CurrentThread.CurrentUICulture.Name;
 					
+				report.Enter( "calling spStaticStringGet" );
 				using( IDataReader reader = cmd.ExecuteReader() )
 				{
+					report.Enter( "reading the rows" );
 					while ( reader.Read() )
 					{
 						string strFieldName = reader.GetString( 0 );
+						// Noted before the value is read, so a value that cannot be read is logged
+						// with its name.
+						report.At( strFieldName );
 						string strFieldValue = reader.GetString( 1 );
+						report.RowsRead++;
 						if ( m_cacheAble )
 						{
 							// The key joins the braced type guid, the culture name and the field
@@ -108,7 +202,14 @@
 							// StringDictionary compares keys without regard to case, so rows named
 							// Title and title also count as duplicates.
 							m_stringDict.Add( strFieldName, strFieldValue ) ;
-						}
+							report.RowNames.Add( strFieldName );
+						}
+						else
+						{
+							report.RepeatedNames.Add( strFieldName );
+						}
+						// A failure to fetch the next row must not be blamed on this one.
+						report.At( null );
 					}
 				}
 			}
@@ -118,25 +219,30 @@
 			//
 			Type theType = GetType();
 
+			report.Enter( "setting the fields" );
 			// GetMembers without flags lists only public members, so the private and protected
 			// bookkeeping fields are never overwritten.
 			foreach (MemberInfo member in theType.GetMembers())
 			{
 				if (member.MemberType == MemberTypes.Field) 
 				{
+					report.At( member.Name );
 					string val = m_stringDict[member.Name] ;
 					FieldInfo theField = GetType().GetField (member.Name);
 					if (theField.FieldType == typeof(string)) 
 					{
+						report.StringFields[ member.Name ] = member.Name;
 						if ( val != null ) 
 						{
 							theField.SetValue (this, val);
+							report.FieldsSet++;
 						}
 						else 
 						{
 							// A field without a database row puts its default into the dictionary,
 							// so the indexer still answers for that field.
 							m_stringDict [member.Name] = (string)(theField.GetValue (this));
+							report.DefaultedFields.Add( member.Name );
 						}
 					}
 				}
@@ -211,6 +317,9 @@
 						string strMd5 = Common.Utils.GetMd5( strFullType );
 
 						m_typeGuid = new Guid( strMd5 );
+
+						// Rows for this class have to be stored under exactly this guid.
+						EventLog.ReportVerbose( string.Format( "The static strings class {0} uses the type guid {1}, derived from its name.", strFullType, m_typeGuid ), "StaticStrings.GetTypeId" );
 					}
 				}
 
